A dropped prop only becomes collectable once its rigidbody velocity counts as exactly zero. A prop that keeps sliding down a slope, jitters on uneven ground or balances on an edge may never qualify. It then stays a small solid box that nobody can pick up. Also, nothing stops one drop from being collected more than once in the half second before it is destroyed, for example when the player's collider leaves the box and re-enters it.

Wanted: every drop becomes collectable within a few seconds of spawning, however it lands. It is added to the props bar exactly once.

The drop has two phases. First a solid 0.2-unit box with gravity is thrown upward at `transform.up * 5f`. Then, once `Update` sees `mRigidbody.velocity == Vector3.zero` on a frame where `Time.frameCount % 32 == 0`, gravity goes off and the collider becomes a 3-unit trigger. The only way into the second phase is that velocity test. Unity's equality has a tolerance, but it is tiny, so a body that is still moving at all never passes. Take a prop that lands on a ramp and slides at (0.4, -0.2, 0). On every 32nd frame the comparison is false, `isUseG` stays true, and the trigger never exists. `OnTriggerEnter` cannot fire on a non-trigger collider, so the item cannot be picked up, and it keeps being simulated for as long as it exists.

I want a fallback: the prop also counts as settled once it has spent a fixed time trying. I record `spawnTime = Time.time` at the end of `Start` and add a private constant `MaxSettleTime` of 3 seconds. With the throw speed of 5 and normal gravity, the prop reaches its apex after about half a second and is back at launch height after about one second. Three seconds leaves enough room for a normal landing to settle on its own first. The check stays inside the existing every-32nd-frame block. The timeout therefore takes effect on the first sampled frame after 3 seconds have passed, which is precise enough for a pickup.

The timed-out case needs one more thing. Such a prop may still be moving when gravity is switched off. Nothing would slow it down then, and it would drift away along its last velocity, trigger box and all. So the transition now sets the velocity to zero before turning gravity off. For a prop that passed the at-rest test this changes almost nothing, since its velocity was already within the tolerance. For the sliding prop above it means it stops where it is and becomes a 3-unit trigger around that point.

Both routes now share the same transition, so I move it into a private `BecomePickable` method. The method also fetches the `BoxCollider` once instead of twice. It switches the rigidbody to discrete collision through the `mRigidbody` field rather than another `GetComponent<Rigidbody>()`. `Update` only decides between at rest and timed out, keeping the existing `mRigidbody.useGravity == true` condition, and calls the method. I do not add a timer that destroys unpicked drops. Removal goes through `JBRPC.mInstance.DestroyDropProRPC`, a network call, and letting every client fire it on a timer would likely send duplicate destroy requests. That is a separate decision about drop lifetime.

The second gap is in `OnTriggerEnter`. After a valid pickup, the prop gets a velocity toward the player and `DestroyProp(0.5f)` is started. For that half second the trigger box is still there and nothing records that the pickup already happened. If the player's collider leaves and re-enters the 3-unit box in that window, or the player has a second collider whose name matches, `UpdatePropBarByGetDropPropItem` runs again. Another `DestroyProp` coroutine would then call the destroy RPC a second time. An `isPickedUp` field, checked at the top of the method and set as soon as a local player qualifies, makes the grant happen exactly once.

The flag is set only inside the branch where the name contains "NetworkPlayer" and the `PhotonView` is mine. Contact with a remote player's avatar, or with anything else, leaves the prop collectable as before. On the owning client, the knock toward the player, the 0.3 upward lift and the 0.5-second delay stay exactly as they are.

The header comment describes the old rule as "checks whether it has come to rest; if so". That stops being the whole story, so I rewrite it to mention the settle timeout, the stopping of the prop and the single grant to the props bar.

A play-mode test should cover a few cases. First, a prop placed on a ramp steep enough that it keeps sliding must have a trigger collider and `useGravity` false within roughly 3 seconds plus up to 32 frames, and its velocity must then be zero. Second, a prop dropped on flat ground should still switch at the first sampled frame after it truly stops, well before the timeout. Third, calling `OnTriggerEnter` twice with the same local NetworkPlayer collider must call the props bar update and start the destroy coroutine only once.

@@ -1,9 +1,10 @@
 /*
  * Gives a dropped item simple physics and pickup. Start adds a small box collider and a
  * rotation-locked rigidbody with continuous collision and throws the item upward. On every 32nd
- * frame, Update checks whether it has come to rest; if so, it turns gravity off and swaps in a
- * 3-unit trigger box. When the local player's NetworkPlayer enters that box, the item is knocked
- * toward them, added to the props bar and removed over the network half a second later.
+ * frame, Update checks whether it has come to rest, or whether it has spent MaxSettleTime seconds
+ * trying to; either way it is stopped, gravity is turned off and a 3-unit trigger box is swapped in.
+ * When the local player's NetworkPlayer enters that box, the item is knocked toward them, added to
+ * the props bar once and removed over the network half a second later.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
 
     private bool isUseG = true;
 
+    // Set on the first pickup so a re-entering player or a second collider cannot collect twice.
+    private bool isPickedUp = false;
+
+    // Items that keep sliding or jittering are made collectable after this many seconds anyway.
+    private const float MaxSettleTime = 3f;
+
+    private float spawnTime;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +34,7 @@
         mRigidbody = gameObject.GetComponent<Rigidbody>();
         mRigidbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
         mRigidbody.velocity = transform.up * 5f;
+        spawnTime = Time.time;
     }
 
     // Update is called once per frame
@@ -36,24 +46,41 @@
             {
                 // Unity's Vector3 equality allows a tiny tolerance, so a near-zero velocity counts
                 // as at rest.
-                if (mRigidbody.velocity == Vector3.zero && mRigidbody.useGravity == true)
+                bool atRest = mRigidbody.velocity == Vector3.zero;
+                bool timedOut = Time.time - spawnTime >= MaxSettleTime;
+                if ((atRest || timedOut) && mRigidbody.useGravity == true)
                 {
-                    mRigidbody.useGravity = false;
-                    isUseG = false;
-
-                    gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    gameObject.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
-                    gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;
+                    BecomePickable();
                 }
             }
         }
     }
 
+    void BecomePickable()
+    {
+        // A timed-out item may still be moving; with gravity off it would otherwise drift away.
+        mRigidbody.velocity = Vector3.zero;
+        mRigidbody.useGravity = false;
+        isUseG = false;
+
+        BoxCollider box = gameObject.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(3f, 3f, 3f);
+        mRigidbody.collisionDetectionMode = CollisionDetectionMode.Discrete;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (isPickedUp)
+        {
+            return;
+        }
+
         // The isMine check means only the client that owns the touching player picks the item up.
         if (other.gameObject.name.Contains("NetworkPlayer") && other.gameObject.GetComponent<PhotonView>().isMine)
         {
+            isPickedUp = true;
+
             Vector3 direcDropPlayer = (other.gameObject.transform.position - transform.position).normalized;
             Vector3 upwardLift = new Vector3(0f, 0.3f, 0f);
             mRigidbody.velocity = (direcDropPlayer + upwardLift) * 5f;
